The paged list-item endpoint can only tell whether an item is active right now. Operators preparing a deployment or checking what was in force on a given day have no way to ask which items are active at another moment. They also cannot find items whose validity ends within a period, such as "expiring next week". The only option is to page through everything and compare dates by hand. The paged filters should answer both questions. They should combine with the existing filters and the caller's list restrictions exactly as the current filters do.

The paged handler turns two parallel JSON arrays, FilterKey and FilterValue, into one expression on pagingSpec.FilterExpression. Each recognised key appends a predicate with PredicateOperator.And. A key the switch does not name is silently ignored. A value that fails to parse is logged with its key and raw value and drops only its own filter. For non-admins the base expression is already the set of allowed list ids, so anything appended can only narrow that set.

The validity window of an item, ActiveFrom..ActiveUntil, is reachable through one key only. The "active" case captures DateTime.UtcNow once. True keeps items whose window contains that instant, and false keeps everything else. The instant is fixed to the moment of the request. Nothing lets a client choose another instant, and nothing filters on where the window ends. "Which items were live on the first of the month" and "which items run out between these two dates" cannot be asked. The only workaround is to pull pages and compare dates client-side. That is poor for large lists and wrong for non-admins, who would have to rely on the server's list restriction anyway.

The existing lastDetectionFrom and lastDetectionTo pair already shows how this file handles date filters. Each key deserialises a DateTime, converts it with ToUniversalTime, and appends one inclusive comparison. Sending both keys ANDs them into a closed range. I follow the same shape for the end of the window with two new keys, activeUntilFrom and activeUntilTo. These compare x.ActiveUntil with >= and <= respectively. Reusing the naming and the UTC handling of the detection bounds means a client that already builds those filters can build these the same way.

For the point-in-time question I add an activeAt key. Its value is a JSON date, and it keeps items whose window contains that instant. I considered changing the meaning of "active" so it takes its reference time from an optional activeAt key. That would make the outcome depend on key order, because the loop handles keys one at a time and "active" may come before activeAt. It would also quietly change what an existing "active" filter means when both keys are present. A separate key that always means "active at this instant" is independent of order and leaves "active" exactly as it is today.

The "active" case and the new activeAt case need the same window test, and "active" also needs its negation. Rather than writing the two-sided comparison a third time, I move it into a small private static helper. The helper takes the instant and a flag saying whether to keep items inside or outside the window, and returns an Expression<Func<ListItem, bool>>. The "active" case then passes its captured now together with the deserialised bool. I keep the two explicit lambdas inside the helper rather than negating one expression generically. That keeps the exact expression trees the query provider already translates today, and it avoids relying on a negation helper the file does not use yet. System.Linq.Expressions is already imported, so the helper needs no new using.

The "active" case must not change behaviour. For a true value the helper returns x => x.ActiveFrom <= now && x.ActiveUntil >= now. For false it returns the negation of that same condition. Both match the present lambdas apart from the name of the captured variable, so the translated query is the same. The single captured now is still passed once, so both bounds are still tested against the same instant.

Take an item with ActiveFrom 2024-01-01T00:00:00Z and ActiveUntil 2024-06-30T00:00:00Z, and a request with keys ["activeAt"] and values ["\"2024-03-15T00:00:00Z\""]. Today the key falls through the switch and is ignored, so the item comes back along with every other item the caller may see. With the new case the predicate tests 2024-01-01 <= 2024-03-15 and 2024-06-30 >= 2024-03-15, which holds, so the item is kept. The same request with "\"2024-08-01T00:00:00Z\"" excludes it, because ActiveUntil is earlier than the instant.

For the expiry range, take keys ["activeUntilFrom","activeUntilTo"] with values ["\"2024-06-01T00:00:00Z\"","\"2024-06-30T00:00:00Z\""]. Today both keys are ignored. With the change the item above is kept, since 2024-06-30 is at least the lower bound and, inclusively, at most the upper one. An item ending on 2024-07-01 is dropped by the activeUntilTo predicate. Either key can be sent alone to get an open-ended range, just as the detection bounds work.

Some edge cases follow from reusing the existing patterns. A date without a zone designator deserialises with an unspecified or local kind, and ToUniversalTime treats it as local time. That is the same quirk the detection bounds have, and keeping it consistent is better than having the two date families disagree. A malformed date throws inside the try block, so it is logged and only that filter is dropped, as with every other key. If ActiveUntil is nullable in the model, the lifted comparisons in the expressions evaluate to false for a missing end. Such items would then be excluded by activeAt and by both until bounds. That matches how "active" true already treats them, which is probably the intended reading of an item with no end date recorded, but it should be checked against the model. Reversed bounds, with from after to, simply yield no rows. I do not special-case them, because the detection bounds do not either.

The switch sections share one scope, so the new locals need names distinct from the existing now, dateFrom, dateTo, plate and the rest. I use activeAt, untilFrom and untilTo. The non-admin restriction is unaffected. The new predicates are appended with PredicateOperator.And after the base listIds expression, exactly like the others, so a non-admin still sees only items from lists they own or are listed on.

Nothing else in the module needs to move. The create, update, single and full handlers do not take filters, and the event handlers are unrelated. The file header describes what the paged handler can filter on, so I extend that sentence to mention the window filters. I also add a summary to the paged handler listing every key it understands, since today that list only exists implicitly in the switch. The comment on the detection bounds stays true as written, and the new cases carry their own short comments.

A test should pin down several things. "active" true and false return the same items as before for a fixed clock. activeAt keeps an item when the instant equals ActiveFrom or ActiveUntil exactly, because both ends are inclusive, and drops it one tick outside either end. activeUntilFrom and activeUntilTo each work alone and together, with inclusive bounds. An unparsable value for any new key drops only that filter and leaves the others applied. For a non-admin caller, combining activeAt with a listIds value naming a list they are not allowed on returns nothing from that list.

@@ -4,8 +4,9 @@
  * declares the validation rules. Callers holding the Admin or AdminLists claim act on any item.
  * Other users are limited through the plate list that holds the item: they must own it to write,
  * and own it or be a listed user of it to read. The paged handler builds one filter expression
- * from the caller's allowed lists and JSON-encoded key/value filters. The two event handlers push
- * modified items to SignalR groups named after each item's list.
+ * from the caller's allowed lists and JSON-encoded key/value filters, which can also select items
+ * by their ActiveFrom..ActiveUntil window at a given instant or by the range their window ends in.
+ * The two event handlers push modified items to SignalR groups named after each item's list.
  */
 using System;
 using System.Collections.Generic;
@@ -285,6 +286,11 @@
             return ListItemResourceMapper.ToResource(items);
         }
 
+        /// <summary>
+        /// Understood filter keys are "listIds", "active", "activeAt", "plate", "located",
+        /// "lastDetectionFrom", "lastDetectionTo", "activeUntilFrom", "activeUntilTo" and
+        /// "description". All of them are ANDed onto the caller's allowed lists.
+        /// </summary>
         private async Task<PagingResource<ListItemResource>> AllListItemsPagedAsync(
             PagingResource<ListItemResource> pagingResource)
         {
@@ -349,16 +355,15 @@
                                 // same instant. "true" keeps items whose ActiveFrom..ActiveUntil
                                 // window includes now, and "false" keeps all the rest.
                                 DateTime now = DateTime.UtcNow;
-                                if (Serializer.Json.Deserialize<bool>(val))
-                                {
-                                    pagingSpec.FilterExpression = AddExpression(pagingSpec.FilterExpression, 
-                                        x => x.ActiveFrom <= now && x.ActiveUntil >= now, PredicateOperator.And);
-                                }
-                                else
-                                {
-                                    pagingSpec.FilterExpression = AddExpression(pagingSpec.FilterExpression,
-                                        x => !(x.ActiveFrom <= now && x.ActiveUntil >= now), PredicateOperator.And);
-                                }
+                                pagingSpec.FilterExpression = AddExpression(pagingSpec.FilterExpression,
+                                    ActiveWindowFilter(now, Serializer.Json.Deserialize<bool>(val)), PredicateOperator.And);
+                                break;
+                            case "activeAt":
+                                // Same window test as "active" true, but against an instant chosen
+                                // by the client, converted to UTC like the date bounds below.
+                                DateTime activeAt = Serializer.Json.Deserialize<DateTime>(val).ToUniversalTime();
+                                pagingSpec.FilterExpression = AddExpression(pagingSpec.FilterExpression,
+                                    ActiveWindowFilter(activeAt, true), PredicateOperator.And);
                                 break;
                             case "plate":
                                 // The plate is upper-cased, then shell-style wildcards are
@@ -406,6 +411,19 @@
                                 pagingSpec.FilterExpression = AddExpression(pagingSpec.FilterExpression,
                                     x => x.LastDetection <= dateTo, PredicateOperator.And);
                                 break;
+                            case "activeUntilFrom":
+                                // The end of the validity window is bounded the same way as the
+                                // detection dates: UTC, inclusive, and both keys together give a
+                                // closed range, e.g. items expiring within a given week.
+                                DateTime untilFrom = Serializer.Json.Deserialize<DateTime>(val).ToUniversalTime();
+                                pagingSpec.FilterExpression = AddExpression(pagingSpec.FilterExpression,
+                                    x => x.ActiveUntil >= untilFrom, PredicateOperator.And);
+                                break;
+                            case "activeUntilTo":
+                                DateTime untilTo = Serializer.Json.Deserialize<DateTime>(val).ToUniversalTime();
+                                pagingSpec.FilterExpression = AddExpression(pagingSpec.FilterExpression,
+                                    x => x.ActiveUntil <= untilTo, PredicateOperator.And);
+                                break;
                             case "description":
                                 // Unlike the plate filter, the description text is not upper-cased
                                 // and has no wildcard rewriting.
@@ -429,6 +447,20 @@
         }
 
         /// <summary>
+        /// Builds the validity-window test shared by the "active" and "activeAt" filters. With
+        /// inside set, it keeps items whose ActiveFrom..ActiveUntil window includes the instant,
+        /// both ends inclusive; otherwise it keeps every other item.
+        /// </summary>
+        private static Expression<Func<ListItem, bool>> ActiveWindowFilter(DateTime instant, bool inside)
+        {
+            if (inside)
+            {
+                return x => x.ActiveFrom <= instant && x.ActiveUntil >= instant;
+            }
+            return x => !(x.ActiveFrom <= instant && x.ActiveUntil >= instant);
+        }
+
+        /// <summary>
         /// A blacklist event carries only the item id, so the item is reloaded to learn its list.
         /// Nothing is broadcast if it no longer exists or has ListId 0.
         /// </summary>
